The "More" button on the hero screen is meant to open the studio's page in the Facebook app and only fall back to the web page when the app is not installed. In practice the web page is opened every time as well, right after the app link, so users who have Facebook installed end up with a browser tab too, or get bounced out of the Facebook app. The fallback should open only when the app link did not actually take the user out of the game. Tapping the button twice in a row should not start two competing attempts.

The button handler onClickMore calls OpenFacebookPage when DisplayPublisher is not null. That method records Time.timeSinceLevelLoad, calls Application.OpenURL with the fb:// profile link, and then opens the https page whenever the difference between the current Time.timeSinceLevelLoad and the recorded value is at most 1f. The idea is to detect whether the Facebook app took over. It cannot work that way: OpenURL returns at once, and Time.timeSinceLevelLoad is a per-frame value that does not move inside a single call. If the button is tapped at 12.4 seconds into the level, both reads give 12.4, the difference is 0, 0 <= 1f holds, and the browser opens every time, whether the app launched or not.

What the check really wants to know is whether the game lost focus or was paused shortly after the fb:// link was fired. Unity reports exactly that through OnApplicationPause and OnApplicationFocus on any MonoBehaviour. So OpenFacebookPage becomes a coroutine: it clears a flag, fires the fb:// link, waits about one second, and opens the https page only if the flag is still clear. OnApplicationPause(true) and OnApplicationFocus(false) set the flag, but only while an attempt is in progress, so unrelated focus changes on this screen do nothing.

For the wait I use a loop on Time.realtimeSinceStartup that yields a frame at a time until one second has passed, rather than WaitForSeconds. Start sets Time.timeScale to 1 because Lose() freezes it, but a scaled wait would still stall forever if anything set the scale to 0 while this screen is up, and the fallback would never fire. Real time sidesteps that. While the game is in the background the coroutine does not advance at all; when the user comes back the loop ends, sees that the flag is set, and skips the browser. That is the behaviour wanted.

I considered keeping the synchronous method and comparing realtime instead of level time, but that changes nothing: no time passes between the two reads within one call, so any clock gives the same answer. The decision must be made on a later frame, which means a coroutine. I also thought about invoking DisplayPublisher with PublisherName, but that is a separate matter and the null check stays as it is, so the gating of the button does not change.

Because the method now runs across frames, a second tap during the one-second window would start another coroutine, which would reset the flag and possibly open the browser even though the first attempt had already left the game. An openingFacebook flag guards onClickMore against that, and the coroutine clears it at the end. If the scene is left during the window, Unity stops the coroutine with the object, so no stray browser opens after a scene change.

The coroutine needs IEnumerator, so System.Collections joins the using lines at the top. The two new bool fields sit beside PublisherName. The two URLs stay exactly as they are; only the decision about when the second one is used changes. OpenFacebookPage is private, so changing its return type affects nobody outside the class. The hero, sound, star and tutorial logic in Start and the other handlers stays untouched, so the existing checks on TexhMeshStarAll, Boy, Girl, SoundOn, SoundOff and handBattle see the same results.

Two examples under the new lines. On a phone with the Facebook app, a tap fires fb://, the OS switches apps, OnApplicationPause(true) arrives within a fraction of a second and sets leftAppForFacebook; when the user returns, the wait ends and the https link is skipped. On a desktop build or a phone without the app, fb:// does nothing, no pause or focus loss comes, and after one real second the https page opens once. Under the present lines both cases open the https page immediately.

A test should pin down that without any pause or focus loss the web link opens once after the wait, that a pause during the wait suppresses it, that a second tap during the wait starts nothing new, and that a focus change outside an attempt leaves the flag alone.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+using System.Collections;
 
 /// <summary>
 /// Hero screen: shows the star total, which hero is active and the sound state, and routes the menu
@@ -19,6 +20,9 @@
 	public GameObject handBattle;
 	public static event System.Action<string> DisplayPublisher = delegate{};
 	string PublisherName = "Example Studio";
+	// Set when the game is paused or loses focus while the Facebook app link is being tried.
+	bool leftAppForFacebook;
+	bool openingFacebook;
 	// Use this for initialization
 	void Start () {
 		// Tutorial steps 1 and 10 point at Begin. OnclickBegin moves them to 2 and 11.
@@ -101,16 +105,37 @@
 	public void onClickMore(){
 		
 		if (DisplayPublisher != null) {
-			OpenFacebookPage();
+			if (!openingFacebook) {
+				StartCoroutine(OpenFacebookPage());
+			}
 		}
 	}
 	
-	private void OpenFacebookPage () {
-		float timeBeforeOpeningApp = Time.timeSinceLevelLoad;
+	private IEnumerator OpenFacebookPage () {
+		openingFacebook = true;
+		leftAppForFacebook = false;
 		Application.OpenURL ("fb://profile/000000000000000");
 		
-		if (Time.timeSinceLevelLoad - timeBeforeOpeningApp <= 1f) {
+		// OpenURL returns at once, so give the Facebook app a moment to take over.
+		// Real time is used so a frozen timeScale cannot stall the fallback.
+		float startTime = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - startTime < 1f) {
+			yield return null;
+		}
+		if (!leftAppForFacebook) {
 			Application.OpenURL ("https://www.facebook.com/ExampleStudio/");
+		}
+		openingFacebook = false;
+	}
+
+	void OnApplicationPause(bool paused){
+		if(paused && openingFacebook){
+			leftAppForFacebook = true;
+		}
+	}
+	void OnApplicationFocus(bool focused){
+		if(!focused && openingFacebook){
+			leftAppForFacebook = true;
 		}
 	}
 
